When the embed token request or one of the bearer-token reads is refused, the exception gives only the HTTP status line. The service's own explanation in the response body is thrown away, so an expired token, a missing permission and an unknown report look much alike. Make these failures say which request failed, without its query string, and what the service answered. Calling code should also get the status and the service's error code without parsing text. Existing handlers for HttpRequestException must keep working, the message must still start with today's status text, and successful requests must behave as now.

Both HTTP helpers handle the response in the same way. They call response.EnsureSuccessStatusCode(), then read the content as a string, then deserialize it. On a refused request the first of those calls throws, so the line that reads the body never runs. Whatever the service wrote about the refusal is lost at that point, and no caller further up can recover it.

That loss matters for embedding in particular, because so many different faults share a few status codes. A 403 can mean the user lacks rights on the report, that the token was issued for something else, or that a tenant setting forbids the operation. The status line reads the same in each case, while the body usually holds a short code and a sentence that tell them apart.

Take a token POST that comes back as 403 with the body {"error":{"code":"TokenExpired","message":"Access token has expired"}}. Today the exception message is "Response status code does not indicate success: 403 (Forbidden)." and nothing more. With the new code the same sentence comes first, followed by POST, the request address without its query, and then [TokenExpired]: Access token has expired. The exception also carries the status as HttpStatusCode.Forbidden and the code as the string TokenExpired.

I put the check in one method, EnsureSuccessAsync, which both helpers await where they call EnsureSuccessStatusCode now. I considered folding the two helpers into a single generic send method, since they are alike around the response. That would also rework how requests are built, which is not at fault here. Replacing just the check keeps the success path as it stands: the body is still read once and deserialized to the same type.

The order inside the check is important. On some versions of the platform EnsureSuccessStatusCode disposes the response content before it throws, so reading the body in a catch block afterwards could fail. The body is therefore read first, and only then is EnsureSuccessStatusCode called. Reading it should cost no extra round trip, because SendAsync is called without a completion option and so buffers the whole response by default.

I still let EnsureSuccessStatusCode throw, and wrap what it throws, where I could have composed the status sentence myself. That keeps the platform's own wording, localized or not, at the front of the message, so anything that looks for that text at the start still finds it. The original exception becomes the inner exception, and GetBaseException returns it. On runtimes where HttpRequestException has a status property of its own, that value sits on the inner exception, which is one reason the new type has a separate Status property.

The new type, EmbedRequestException, derives from HttpRequestException. Existing catch clauses for the base type therefore keep matching, and a clause for the derived type can be added where a distinction is useful. The portal fetches its embed token through GetEmbedTokenAsync and uses the result directly, so a failure there probably travels up to a controller. Failures with no response at all, such as a refused connection, come from SendAsync itself and stay plain HttpRequestExceptions, which is right because there is no service answer to report.

Error bodies don't come in one shape. The common one is an object under error with code and message. Some web stacks return a flat object with a capitalized Message, so ParseError looks names up without regard to case and uses the top-level object when error is missing or is not an object. A flat {"Message":"Authorization has been denied"} gives an empty code and that sentence as the message.

Other answers fit neither shape. In {"error":"invalid_token","error_description":"expired"} the error field is a string, so the code looks at the top level, finds no code and no message, and falls back to the body text itself. The same fallback applies when there is a code but no usable message, for instance when message is a nested object. The code then appears twice in the text, but that is better than dropping the detail that came with it.

A gateway in front of the service may answer with an HTML page. JObject.Parse rejects that with a JsonException, as it rejects an empty body or a bare array, and the text is used as it is. Because such pages can be long and full of line breaks, runs of whitespace collapse to one space and the result is cut at 500 characters, with three dots added. An empty body gives an empty code and message, so the exception text ends after the address.

Reading the error body must not hide the failure it describes. If the Content-Type names a character set the platform doesn't know, ReadAsStringAsync throws InvalidOperationException. If that escaped, a caller catching HttpRequestException would suddenly miss the failure. ReadErrorBodyAsync turns it into an empty body, and the status is still reported. I catch only that type, so anything unexpected still surfaces.

The message includes the address only up to the path, through GetLeftPart(UriPartial.Path). The path is what identifies the report or dataset, while a query string can hold values that have no place in a log. The Authorization header and the posted body are not included either. What does go in is text written by the service, so it still has to be checked whether a controller echoes exception messages to the browser and whether that text is suitable there.

ParseError is where most of the cases sit, so I make it internal, as the two request helpers already are, and a test can call it with plain strings. Tests should pin the nested object, the flat capitalized form, the string-valued error, a code without a message, HTML, and the empty string. For the length limit, text of exactly 500 characters should come back untouched, and 501 should come back as 500 plus the dots.

Since _httpClient is private and static, the full path is easiest to test against a small local listener. Such a test should confirm that a 403 arrives as an HttpRequestException whose message begins with the status sentence and leaves out the query, that Status and Error are filled, and that a 200 still deserializes as it does now. The comment at the top says the exception is thrown before any body is read. That stops being true, so it changes along with the code, and both helpers gain a line saying what they throw.

@@ -2,8 +2,8 @@
  * Shared helpers for embedding: they pull ids out of URLs, read values from a JSON array of
  * parameters, find named settings and send bearer-token JSON requests. The HTTP helpers go through
  * one static HttpClient and send the token as a Bearer Authorization header. They deserialize the
- * response body with Newtonsoft.Json. A non-success status throws HttpRequestException from
- * EnsureSuccessStatusCode before any body is read.
+ * response body with Newtonsoft.Json. A non-success status throws EmbedRequestException, an
+ * HttpRequestException that also carries the status and the error found in the response body.
  */
 namespace BiPortal.Classes.EmbedApi
 {
@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
@@ -34,6 +35,12 @@
         /// </summary>
         private static HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Longest piece of service text that goes into an exception, as an error body can be a
+        /// whole HTML page.
+        /// </summary>
+        private const int MaxErrorTextLength = 500;
+
         internal static string UpnSettingName { get; set; } = "upn";
         internal static string AccessTokenSettingName { get; set; } = "accesstoken";
         internal static string UrlSettingName { get; set; } = "url";
@@ -108,7 +115,7 @@
 
         /// <summary>
         /// POSTs the JSON body and maps the reply onto EmbedResult, of which callers here use only
-        /// Token.
+        /// Token. A non-success status throws EmbedRequestException.
         /// </summary>
         internal static async Task<EmbedResult> GetEmbedTokenAsync(string url, string body, string token)
         {
@@ -123,7 +130,7 @@
 
                 using (HttpResponseMessage response = await _httpClient.SendAsync(request))
                 {
-                    response.EnsureSuccessStatusCode();
+                    await EnsureSuccessAsync(request, response);
                     var jsonResponse = await response.Content.ReadAsStringAsync();
 
                     var viewModel = JsonConvert.DeserializeObject<EmbedResult>(jsonResponse);
@@ -133,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// GETs the url and maps the JSON reply onto T. A non-success status throws
+        /// EmbedRequestException.
+        /// </summary>
         internal static async Task<T> GetAsync<T>(string url, string token)
         {
 
@@ -145,7 +156,7 @@
 
                 using (HttpResponseMessage response = await _httpClient.SendAsync(request))
                 {
-                    response.EnsureSuccessStatusCode();
+                    await EnsureSuccessAsync(request, response);
                     var jsonResponse = await response.Content.ReadAsStringAsync();
 
                     var viewModel = JsonConvert.DeserializeObject<T>(jsonResponse);
@@ -153,6 +164,87 @@
                     return viewModel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing for a success status. Otherwise it throws EmbedRequestException, whose
+        /// message is the usual status text, the request without its query, and the service's error.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode) return;
+
+            // EnsureSuccessStatusCode can dispose the content, so the body has to be read first.
+            var error = ParseError(await ReadErrorBodyAsync(response));
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var message = $"{ex.Message} {request.Method} {request.RequestUri.GetLeftPart(UriPartial.Path)}";
+
+                if (error.Code.Length > 0) message += $" [{error.Code}]";
+                if (error.Message.Length > 0) message += $": {error.Message}";
+
+                throw new EmbedRequestException(message, response.StatusCode, error, ex);
+            }
+        }
+
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown character set: the status still has to be reported.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads code and message from the body's error object, or from the top level when there is
+        /// no such object. Without a usable message, the shortened body text takes its place.
+        /// </summary>
+        internal static EmbedError ParseError(string body)
+        {
+            var error = new EmbedError { Code = string.Empty, Message = string.Empty };
+
+            try
+            {
+                var envelope = JObject.Parse(body);
+                var source = envelope.GetValue("error", StringComparison.OrdinalIgnoreCase) as JObject ?? envelope;
+
+                error.Code = GetErrorText(source, "code");
+                error.Message = ShortenErrorText(GetErrorText(source, "message"));
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, for example an HTML page from a gateway.
+            }
+
+            if (error.Message.Length == 0) error.Message = ShortenErrorText(body);
+
+            return error;
+        }
+
+        private static string GetErrorText(JObject source, string name)
+        {
+            var value = source.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue;
+
+            return value?.ToString() ?? string.Empty;
+        }
+
+        private static string ShortenErrorText(string text)
+        {
+            var singleLine = Regex.Replace(text, @"\s+", " ").Trim();
+
+            return singleLine.Length <= MaxErrorTextLength
+                ? singleLine
+                : singleLine.Substring(0, MaxErrorTextLength) + "...";
         }
     }
 
@@ -163,6 +255,31 @@
         public string tokenId { get; set; }
     }
 
+    /// <summary>
+    /// What the service said about a failed request. Both values are empty, not null, when absent.
+    /// </summary>
+    public class EmbedError
+    {
+        public string Code { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown when the service answers with a non-success status.
+    /// </summary>
+    public class EmbedRequestException : HttpRequestException
+    {
+        public EmbedRequestException(string message, HttpStatusCode status, EmbedError error, Exception innerException)
+            : base(message, innerException)
+        {
+            Status = status;
+            Error = error;
+        }
+
+        public HttpStatusCode Status { get; }
+        public EmbedError Error { get; }
+    }
+
     public class EmbedSetting
     {
         public string Name { get; set; }
